The loading tests leave several promised behaviours unchecked. The scene-change test sets Level_Load on the very first frame, so a loader that counted its one second from scene start instead of from the request would still pass. The loading screen is only exercised for a single load, although the point of keeping it alive is that it comes back on later loads. The blit checks cover only the first proxy and one fixed pair of offsets. These cases should be pinned down so that regressions in the timing, the reuse of the screen or the quad maths are caught.

The first test sets `AudioListener.volume` to 0.5, runs one frame to see the loader put it back to 1, and then sets `Level_Load` straight away. Its own comment says the load is expected between 0.9 and 1.1 s after `Level_Load`, but with the request coming right after the first frame, "one second after the request" and "one second after the scene began" are the same moment to within a frame. A loader that started its countdown in its first update and merely gated the final load on the flag would pass unchanged. I want to separate the two by letting time run before the request.

So, before `loader.Level_Load = true`, I let two seconds pass with `At(Time.time + 2)` and then assert that the volume is still 1 and that `Application.loadedLevelName` is still null. Nothing after that point in the test needs to move: the existing `At(Time.time + 0.9f)` and `At(Time.time + 0.2f)` are relative to the time at which they run, so they still measure from the request. Under the present lines a loader with a countdown from the start would load at about 1 s of scene time and the test would never notice. With the new lines the null check at 2 s fails for such a loader. A correct one is untouched, since the later checks still expect "Tank" between 0.9 and 1.1 s after the flag.

The second test shows that the `GUITexture` is enabled at once by `LevelLoad.loadLevel("Air")`, survives the end-of-frame destroys, and is disabled a frame later. It then adds a second `LoadingScreen` and checks that this one removes itself while `screen` remains. The reason for keeping the first screen is to show it on the next load too, yet no second load ever runs. A screen that only reacted to the first load, say through a one-shot flag, would pass.

I extend that test at its end instead of writing a new one, because the interesting state, one surviving screen after a duplicate has removed itself, is exactly what the test has built up. I create another plain object, call `LevelLoad.loadLevel("Tank")`, and expect `shown.enabled` to be true at once, `Application.loadedLevelName` to be "Tank", the texture still enabled after one frame while the new scenery is gone, and disabled after the next frame. I also check that `shown.texture` is still `picture`, since it is the same component on its second use. This mirrors the checks for the first load, so a reader can compare the two blocks directly.

The third test blits once through `GraphicsX.Blit`, finds "Proxy Camera", checks its hide flags and disabled camera, and sees it gone after a frame. Only that first proxy is covered. If the helper kept a reference to a destroyed proxy and tried to reuse it, the first blit would still look fine. I add a second blit after `Gone(proxy)` with a fresh `Texture2D` and `RenderTexture`. It must set `_MainTex` on the material to the new source and leave `GL.target` on the new target, and `GameObject.Find("Proxy Camera")` must return a non-null object that is not the old proxy and has `HideFlags.HideAndDontSave`. The new proxy must also be gone after another frame, so the cleanup holds for every blit and not only the first.

For the offset effect, the existing case uses 0.25 and 0.5 and derives x from -0.25 to 1.25 and y from -0.5 to 1.5. A single asymmetric pair does catch a swapped x and y, but it cannot tell whether offsets are applied as given or baked in once when the effect starts. It also never shows the neutral case. I add a separate test rather than growing the third one, because that one ends by clearing `mMaterial` to exercise the fallback, and a clean effect with its own material reads more clearly.

The new test sets offsets to zero and expects texture coordinates (0,0), (1,0), (1,1), (0,1) over the same unit quad at depth 0.1 that the existing test asserts. It then changes `offsets` to (0.5, 0.25) on the live component and renders again. By the same rule as in the existing comment, x runs from -0.5 to 1.5 and y from -0.25 to 1.25, so the corners are (-0.5,-0.25), (1.5,-0.25), (1.5,1.25), (-0.5,1.25). All of these values are exact in binary floating point, so `Assert.Equal` on the arrays does not depend on rounding. The zero case gives -0 for the negated offsets, and float equality treats -0 and 0 as equal, so the expected (0,0) matches.

One assumption needs care. The existing assertion on `GL.texCoords` after `camera.Render()` already treats the array as holding the quad of the last draw, even though a blit ran earlier in the same test. Most likely the fake GL resets it each time drawing begins. My second render in the new test relies on the same behaviour, and the existing test would already fail without it.

The file header describes the three areas in a single sentence. Once these cases exist it undersells them, so I add that the wait is counted from the request, that the screen is kept and reused across repeated loads, and that each blit gets a fresh hidden camera. None of the existing assertions are loosened or removed. The changes only add waiting before the request, a second load, a second blit, and a test of neutral and changed offsets.

Apart from the test names and the strings they compare, nothing here is visible to callers. The tests use only harness members the file already uses: `Add`, `At`, `Gone`, `PlayerLoop.Frame`, `GameObject.Find` and the fake `GL` and `Graphics` state. The new object names are chosen so they do not clash with "Scenery" or "Proxy Camera".

@@ -1,6 +1,7 @@
 /*
- * Checks the loading scripts: a scene change that mutes the sound and loads after a second, a
- * loading screen kept across loads, and a blit helper that draws through a hidden camera.
+ * Checks the loading scripts: a scene change that mutes the sound and loads a second after the
+ * request, a loading screen kept and reused across repeated loads, and a blit helper that draws
+ * through a fresh hidden camera on every blit.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,11 @@
 		var canvases = Show(loader.otherCanvas01, loader.otherCanvas02);
 		PlayerLoop.Frame();
 		Assert.Equal(1, AudioListener.volume);
+		// Frames without Level_Load must neither mute nor load, however long they run: the one-second
+		// wait is counted from Level_Load, not from the start of the scene.
+		At(Time.time + 2);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Null(Application.loadedLevelName);
 		loader.Level_Load = true;
 		PlayerLoop.Frame();
 		IsOff(canvases);
@@ -58,6 +64,19 @@
 		PlayerLoop.Frame();
 		Gone(second.gameObject);
 		Assert.True(screen);
+
+		// Because the first screen survives, a later load must show it again at once and hide it
+		// again a frame after the destroys, with the same picture.
+		var moreScenery = new GameObject("More scenery");
+		LevelLoad.loadLevel("Tank");
+		Assert.True(shown.enabled);
+		Assert.Equal("Tank", Application.loadedLevelName);
+		PlayerLoop.Frame();
+		Assert.True(shown.enabled);
+		Gone(moreScenery);
+		PlayerLoop.Frame();
+		Assert.False(shown.enabled);
+		Assert.Same(picture, shown.texture);
 	}
 
 	[Fact]
@@ -74,6 +93,20 @@
 		Assert.False(proxy.GetComponent<Camera>().enabled);
 		PlayerLoop.Frame();
 		Gone(proxy);
+
+		// A later blit, once the proxy is gone, must build a new hidden proxy and draw into the new
+		// target, and that proxy must be cleaned up in the same way.
+		var secondSource = new Texture2D();
+		var secondTarget = new RenderTexture();
+		GraphicsX.Blit(secondSource, secondTarget, material);
+		Assert.Same(secondSource, material.GetTexture("_MainTex"));
+		Assert.Same(secondTarget, GL.target);
+		var secondProxy = GameObject.Find("Proxy Camera");
+		Assert.NotNull(secondProxy);
+		Assert.NotSame(proxy, secondProxy);
+		Assert.Equal(HideFlags.HideAndDontSave, secondProxy.hideFlags);
+		PlayerLoop.Frame();
+		Gone(secondProxy);
 
 		var effect = Add<BlitTextureOffsetTexCoords>(c => { c.mMaterial = material; c.offsets = new Vector2(0.25f, 0.5f); });
 		var camera = effect.gameObject.AddComponent<Camera>();
@@ -92,4 +125,24 @@
 		Assert.Same(camera.targetTexture, Graphics.blitDest);
 		Assert.NotNull(Graphics.blitSource);
 	}
+
+	[Fact]
+	public void effect_without_offsets_maps_exactly_and_follows_later_offsets()
+	{
+		var material = new Material();
+		var effect = Add<BlitTextureOffsetTexCoords>(c => { c.mMaterial = material; c.offsets = new Vector2(0, 0); });
+		var camera = effect.gameObject.AddComponent<Camera>();
+		camera.targetTexture = new RenderTexture();
+		camera.Render();
+		Assert.Same(camera.targetTexture, GL.target);
+		// With no offsets the texture covers the unit quad exactly.
+		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) }, GL.texCoords);
+		Assert.Equal(new[] { new Vector3(0, 0, 0.1f), new Vector3(1, 0, 0.1f), new Vector3(1, 1, 0.1f), new Vector3(0, 1, 0.1f) }, GL.vertices);
+
+		// Offsets changed on the live effect apply to the next render: x runs from -0.5 to 1.5 and
+		// y from -0.25 to 1.25.
+		effect.offsets = new Vector2(0.5f, 0.25f);
+		camera.Render();
+		Assert.Equal(new[] { new Vector2(-0.5f, -0.25f), new Vector2(1.5f, -0.25f), new Vector2(1.5f, 1.25f), new Vector2(-0.5f, 1.25f) }, GL.texCoords);
+	}
 }
